A table built from the shared channel statistics always closes with total time, and nobody can place a row of their own above it. Code that starts from these rows and appends to them ends up with total time stranded in the middle, and the session table itself accepts no further rows at all. Let callers supply additional rows, both when creating the session table and when asking for the shared rows. They should appear in the given order after the last statistic and before total time, with or without the new features. Callers who supply nothing must see exactly today's table.

The row factory CreateRows takes no arguments and returns a finished array. Its own comment says that derived tables can start from these rows and append their own, so reuse is an intended purpose and not an accident. The trouble is that the array is already closed when the caller receives it. Both layouts put the TotalTime row last, so anything appended afterwards lands below a row that is meant to sum up the whole session.

The constructor is more restrictive still. It calls CreateRows for OpenDisplaySession, hands the result to a SessionTable along with the columns, and offers no parameter. Someone who wants the ordinary session table with one more measurement on it has to build a separate table and repeat the column setup, including the HasTwoChannels test on the second channel. That is a lot of repetition for one row.

I know of two places in the program that depend on the present signatures. TemplatesSessionTable calls CreateRows for its own session type without arguments and turns the result into a list, probably to add to it. OpenDisplaySessionDocument creates the table with the parameterless constructor. Both have to keep compiling and keep getting the rows they get today, so the parameterless forms stay and simply pass null on to the new ones.

I prefer real overloads to an optional parameter on the existing members. An optional parameter would satisfy those calls in source, but it would take away the true parameterless constructor, and anything that creates the class by reflection or binds to the method with no arguments would notice. The cost of overloads is one forwarding body each, and passing null is unambiguous because each has only one form with a single parameter.

I consider a flag that leaves total time out, so that callers can put it back themselves. That moves the burden to every caller, each of whom would need to recreate the TotalTime row with its clockIcon, its ToMinutesSeconds text and its cell argument of 2. It also breaks a guarantee the code spells out: the table is never empty even when every marker is hidden. Handing the additional rows to the factory keeps that guarantee and leaves a single owner of the closing row.

Inserting by position after the fact is the other tempting route: a caller could take the list and insert just before the last element. It works only as long as everyone knows that exactly one closing row exists and that it sits at the end. I would rather have that knowledge inside the factory, where the order is decided, than spread over the tables that use it.

The two layouts end differently today. Under the new features the rows accumulate in a list, TotalTime is added, and the list becomes an array. The other branch returns an array literal with TotalTime as its last element. The two TotalTime rows have the same arguments: the same label and icon, default strings for format and unit, one cell, false, and four nulls. I can therefore turn the literal into a list and let one private method, FinishRows, close both layouts. The additional rows then need to be handled once, and the layouts cannot drift apart in how they end.

Take the layout without the new features and one additional row labelled Score. Today a caller who appends it gets Average, Peak, Minimum, TotalTime, Score. When the row is passed to the factory, the result is Average, Peak, Minimum, Score, TotalTime. With two rows, Score and then Trials, the order is Average, Peak, Minimum, Score, Trials, TotalTime, because AddRange keeps the sequence as given.

The other interesting case is the new layout with every marker disabled. Without additional rows the result is TotalTime alone, before and after. With Score appended by hand it is TotalTime, Score today, and with Score passed in it becomes Score, TotalTime. I deliberately do not subject additional rows to the marker options: those options describe the built-in statistics, and a caller who passes a row has already decided to show it. An empty sequence behaves like null, since adding nothing leaves the list as it was.

Timing deserves a sentence in the documentation. The constructor already reads the feature switch and the marker options at construction time, and the additional rows follow the same rule: the sequence is enumerated during construction and copied into the array. A caller who later changes the list it passed in sees no change in the existing table. That matches how the table behaves for the options, and it means a lazily evaluated sequence is not run again for each rendering. The shape of the cells stays the caller's responsibility; a row will probably want either one cell per channel or a single cell like the one used for total time, and I do not try to validate that here.

Several comments have to move with the behaviour. The overview at the top describes where the rows come from and should mention the caller's share. The layout comment in CreateRows counts total time as part of the fixed set, which stops being accurate once the closing rows are added elsewhere. The note that appending is possible remains true, but it should say that such rows follow total time and point to the overload that avoids this. The explanation of why TotalTime is unconditional goes along with the row into FinishRows.

A test should pin the order of the returned rows in both layouts, with none, one and two additional rows, and check that TotalTime occurs exactly once and comes last. It should also compare the parameterless call with a null and an empty sequence, since unchanged output for existing callers is the main promise. One more case with every marker hidden protects the never-empty guarantee. For the constructor it is enough to render a table with one additional row and confirm that it sits directly above total time, which also shows that the argument really reaches the factory.

@@ -2,7 +2,9 @@
  * Turns a session's per-channel EMG statistics into a table that is defined once and then drawn on
  * request, either as a printable flow-document table or as an on-screen grid. The constructor
  * calls the static row factory, which reads the feature switch and the marker visibility options.
- * It stores those rows in a generic session table with a label column and one column per channel.
+ * Callers may hand in further rows, which the factory places between the statistics and total time.
+ * The constructor stores the result in a generic session table with a label column and one column
+ * per channel.
  * Both render methods cast the context to the session type, let that table fill in the values, and
  * wrap the result in a two-column layout.
  */
@@ -24,11 +26,20 @@
         protected SessionTable<OpenDisplaySession> statsTable;
 
         public OpenDisplaySessionTable()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with extraRows between the channel statistics and the total time. The
+        /// sequence is read once, during construction. Null stands for no extra rows.
+        /// </summary>
+        public OpenDisplaySessionTable(IEnumerable<Row<OpenDisplaySession>> extraRows)
         {
             // Rows are built once at this point, so the feature switch and marker options are read
             // at construction time. Changing them later has no effect on an existing instance
             // until a new one is created.
-            var items = CreateRows<OpenDisplaySession>();
+            var items = CreateRows<OpenDisplaySession>(extraRows);
             // The first column holds the row labels. Under the new features its header is blank;
             // otherwise it carries the OpenDisplay key.
             var headerMarker = App.NewFeatures ? "" : "OpenDisplay";
@@ -75,14 +86,26 @@
         /// <summary>
         /// The IOpenDisplaySession constraint lets the cell lambdas reach Channel1, Channel2 and
         /// TotalTime for any session type. Derived tables can therefore start from these rows and
-        /// append their own.
+        /// append their own. Rows appended that way follow the total time; pass them to the other
+        /// overload to keep the total time last.
         /// </summary>
         public static Row<T>[] CreateRows<T>()
             where T : IOpenDisplaySession
         {
+            return CreateRows<T>(null);
+        }
+
+        /// <summary>
+        /// Builds the same rows, but places extraRows after the last statistic and before the total
+        /// time, in the order given. They appear in both layouts and do not depend on the marker
+        /// options. Null stands for no extra rows.
+        /// </summary>
+        public static Row<T>[] CreateRows<T>(IEnumerable<Row<T>> extraRows)
+            where T : IOpenDisplaySession
+        {
             // There are two layouts. Under the new features, each statistic row is added only if
-            // its marker is enabled, and the list always ends with total time. Otherwise a fixed
-            // set of average, peak, minimum and total time is returned.
+            // its marker is enabled. Otherwise a fixed set of average, peak and minimum is used.
+            // Both end with the extra rows, if any, and then total time.
             if (App.NewFeatures)
             {
                 var rows = new List<Row<T>>();
@@ -208,21 +231,13 @@
                         }, false,
                         "Power", "PowerDesc", null, null));
                 }
-                // This row is added unconditionally, so the table is never empty even when every
-                // marker is hidden. It has one cell because total time belongs to the whole
-                // session, not to a channel.
-                rows.Add(new Row<T>("TotalTime", "clockIcon", default(string), default(string),
-                    new[] {
-                        new Cell<T>(s => s.TotalTime.ToMinutesSeconds(), 2)
-                    }, false,
-                    null, null, null, null));
-                return rows.ToArray();
+                return FinishRows(rows, extraRows);
             }
             else
             {
                 // These fallback rows pass null for the description keys and unit getters that the
                 // new-feature rows supply.
-                return new Row<T>[] {
+                var rows = new List<Row<T>> {
                     new Row<T>("Average", "workIcon", "0.#", "µV",
                         new[] {
                             new Cell<T>(s => s.Channel1.Average),
@@ -237,13 +252,31 @@
                         new[] {
                             new Cell<T>(s => s.Channel1.Minimum),
                             new Cell<T>(s => s.Channel2.Minimum)
-                        }, false, null, null, null, null),
-                    new Row<T>("TotalTime", "clockIcon", default(string), default(string),
-                        new[] {
-                            new Cell<T>(s => s.TotalTime.ToMinutesSeconds(), 2)
                         }, false, null, null, null, null)
                 };
+                return FinishRows(rows, extraRows);
             }
+        }
+
+        /// <summary>
+        /// Closes either layout: first the caller's extra rows, then the total time.
+        /// </summary>
+        private static Row<T>[] FinishRows<T>(List<Row<T>> rows, IEnumerable<Row<T>> extraRows)
+            where T : IOpenDisplaySession
+        {
+            if (extraRows != null)
+            {
+                rows.AddRange(extraRows);
+            }
+            // This row is added unconditionally, so the table is never empty even when every
+            // marker is hidden. It has one cell because total time belongs to the whole
+            // session, not to a channel.
+            rows.Add(new Row<T>("TotalTime", "clockIcon", default(string), default(string),
+                new[] {
+                    new Cell<T>(s => s.TotalTime.ToMinutesSeconds(), 2)
+                }, false,
+                null, null, null, null));
+            return rows.ToArray();
         }
     }
 }
